Mapping an address component to its database row loses the link to its address when the component has no source key yet. The row then keeps whatever SourceKey a new row starts with, and the caller gets no signal. Code that saves an address knows that address's key, but has no way to give it to the mapper.

Let callers supply the address key when mapping one component or a whole list of them. It should apply only where the component has no usable source key of its own, and an empty address key should be refused. Existing mapping calls must behave as they do today.

The typed MapToTarget builds a new DbEntityAddressComponent and copies SourceEntityKey into SourceKey only when HasValue is true. When it is null, nothing is assigned, and the row keeps whatever SourceKey it was constructed with. For a Guid property that is presumably the empty Guid. The method returns the row normally, so the caller learns nothing about the missing link.

A null SourceEntityKey is not an exotic case. A component built in memory and placed under an address probably has no source key until somebody fills it in. The code saving the address is the one place that surely knows the right key. Today it has to either write that key onto the model component before mapping or patch the row afterwards, and both spread a detail of this mapping into its callers.

I want the mapper to accept the address key as a second argument. The alternative is to change the one-argument method so that it throws on a missing source key, but that would break callers who get a row today and perhaps set SourceKey themselves. Holding the address key in the mapper is worse still: the header says no state is shared besides the mapper reference, and an address key differs from one call to the next. A separate two-argument overload leaves the present call exactly as it is.

The new overload lets the one-argument method copy the fields and then deals only with the source key. That way there is one copy of the field list, and anything later added there reaches both forms. It also never writes to the model component, so mapping has no side effect on the object the caller passed in.

The address key is a fallback and not an override. If a component already carries a different source key, that value was put there deliberately as far as this mapper can tell, and silently moving the component to another address would be a surprise. Whether such a mismatch is an error is a question for the persistence code, which has the context to judge it.

What counts as missing needs some care. MapToSource assigns SourceKey straight to SourceEntityKey, so a row with an empty key comes back as a component whose SourceEntityKey has a value, namely Guid.Empty. Checking HasValue alone would treat that component as already attached and leave it broken. I therefore compare GetValueOrDefault() with Guid.Empty, which covers both null and the empty key. An address key that is itself empty would recreate the very problem, so it is refused with an ArgumentException.

Take a component with Value "Hamilton" and a null SourceEntityKey, belonging to address 11111111-1111-1111-1111-111111111111. With the present code the row carries Value "Hamilton", but its SourceKey is never assigned. Passing the address key as well gives the same Value and a SourceKey of 11111111-1111-1111-1111-111111111111. If the component already has a SourceEntityKey of 22222222-2222-2222-2222-222222222222, both forms give a row with that key, since the component's own key wins.

Addresses are normally saved with all their parts together, so I also want a form that takes a sequence of components. It returns the rows as a list, in the order the components are enumerated. I build the list eagerly because a lazy sequence would delay the empty-key exception until somebody enumerates it, and would build fresh rows on every enumeration. The key is checked up front, so a bad key fails even when there are no components. A null sequence returns null, in line with the null handling of the typed methods, and null entries are left out because there is no row to make from them.

The comments have to keep up. The header describes each call as building one fresh instance, which no longer fits a call that maps several components, so it should speak of each component instead. The remark in MapToTarget about null keys should point to the overload that supplies the address key, and MapToSource deserves a note on why an empty key comes back as a set one. The list type also needs System.Collections.Generic.

Tests should pin down four source key cases for the two-argument form: null, Guid.Empty, a key equal to the address key and a different key. They should also confirm that the component's SourceEntityKey is unchanged afterwards, that an empty address key throws for a single component and for an empty list, and that a list with a null entry in the middle gives the remaining rows in order. One more test should hold the one-argument method to its current result for a null source key, because that is the behaviour existing callers depend on.

@@ -2,13 +2,15 @@
  * Converts address components between the core model's EntityAddressComponent and the persistence
  * row DbEntityAddressComponent, in both directions. The object-typed MapToSource and MapToTarget
  * are the untyped entry points: they reject null, cast, and pass the object to the strongly typed
- * overloads that copy the fields. Each call builds a fresh instance. No state is shared besides
- * the mapper reference kept at construction.
+ * overloads that copy the fields. A component that does not yet know its address can be mapped
+ * together with the key of that address, alone or as part of a list. Each component mapped gets a
+ * fresh instance. No state is shared besides the mapper reference kept at construction.
  */
 using TormeRo.Core.Model.Entities;
 using TormeRo.Core.Model.Map.Builder;
 using TormeRo.Persistence.Data.Model.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace TormeRo.Persistence.Data.ModelMap
 {
@@ -101,12 +103,54 @@
 
             // Nullable keys are copied only when set. A null leaves the property at whatever a new
             // DbEntityAddressComponent starts with, so a missing key is never written as an
-            // explicit value.
+            // explicit value. The overload that takes an address key fills in SourceKey for
+            // components which have none.
             if (instance.SourceEntityKey.HasValue) { retVal.SourceKey = instance.SourceEntityKey.Value; }
             retVal.Value = instance.Value;
             if (instance.Key.HasValue) { retVal.Key = instance.Key.Value; }
             if (instance.ComponentTypeKey.HasValue) { retVal.ComponentTypeKey = instance.ComponentTypeKey.Value; }
             retVal.OrderSequence = instance.OrderSequence;
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Maps the entity address component to a database entity address component of the specified address
+        /// </summary>
+        /// <param name="instance">The component to map</param>
+        /// <param name="addressKey">The key of the address, used when the component has no source key of its own</param>
+        public DbEntityAddressComponent MapToTarget(EntityAddressComponent instance, Guid addressKey)
+        {
+            // An empty address key would leave the row as detached as a missing one.
+            if (addressKey == Guid.Empty) throw new ArgumentException("Address key must not be empty", nameof(addressKey));
+
+            DbEntityAddressComponent retVal = this.MapToTarget(instance);
+            if (retVal == null) return null;
+
+            // A source key already on the component wins. Null and the empty key both count as
+            // missing. Only the row is changed, never the component.
+            if (instance.SourceEntityKey.GetValueOrDefault() == Guid.Empty) { retVal.SourceKey = addressKey; }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Maps the components of one address to database entity address components, in the order given
+        /// </summary>
+        /// <param name="instances">The components to map, null entries are left out of the result</param>
+        /// <param name="addressKey">The key of the address, used for components with no source key of their own</param>
+        public IList<DbEntityAddressComponent> MapToTarget(IEnumerable<EntityAddressComponent> instances, Guid addressKey)
+        {
+            // Checked here too, so that a bad key is refused even when there is nothing to map.
+            if (addressKey == Guid.Empty) throw new ArgumentException("Address key must not be empty", nameof(addressKey));
+            if (instances == null) return null;
+
+            List<DbEntityAddressComponent> retVal = new List<DbEntityAddressComponent>();
+            foreach (EntityAddressComponent instance in instances)
+            {
+                if (instance == null) continue;
+                retVal.Add(this.MapToTarget(instance, addressKey));
+            }
 
             return retVal;
         }
@@ -121,6 +165,8 @@
 
             EntityAddressComponent retVal = new EntityAddressComponent();
 
+            // An empty SourceKey comes back as a key that is set but empty, not as null. This is
+            // why MapToTarget with an address key treats an empty source key as missing.
             retVal.SourceEntityKey = instance.SourceKey;
             retVal.Value = instance.Value;
             retVal.Key = instance.Key;
